The tournament tests change state that belongs to the whole process and do not reliably put it back. After a test, console output still goes to that test's private writer, the minutes to the next tournament stay as the test set them, and a widened join window stays wide. A failure in the lost-session check also leaves the back end signed out. Later tests can then lose output or start from settings they never chose. Each test should leave the console and these settings as it found them, even when it fails, with existing checks kept.

The constructor calls Console.SetOut(console) and nothing ever reverses it, because Dispose is a single expression that only stops the tournament server. Console.Out is process-wide, so once a test instance is finished the process goes on writing into a StringWriter that nobody will read. The next instance of this class hides the effect by redirecting again, but anything that runs after the last one, or any other test class in the same run, loses its output silently.

The second leak is in Lobby. It assigns its argument to the static PlayFabBackEnd.TournamentInMinutes and leaves it there. The comment beside it says the value must be set after the fresh world, so TestWorld.Fresh probably clears it, which would protect tests that start with a fresh world. That is still to be checked, and even then the value survives from the end of one test to the next call of Fresh. I would rather the code that changes the setting also undoes it than depend on another helper doing so.

The third is Data.TimeForJoinInSec = 1800 in the join window test. The tournament data object is probably shared, and may well live longer than the scene it is reached through. Starting the lobby may reload the window from the title data, but I do not want a half-hour window hanging on that assumption.

The fourth shows only on failure. The name test sets the private session field to null, makes two assertions about the failed connection, and then puts the account back. If either assertion throws, the line that restores the account never runs and the back end stays without a signed-in account. One honest failure could then be followed by confusing ones elsewhere, if the back end instance outlives the test.

For the first three I want one mechanism: a stack of undo steps on the test instance, pushed at the moment a setting is changed and run by Dispose. A separate field for each saved value would also work, but Dispose would then have to know whether each setting had been touched, and a test that never calls Lobby would need a flag to say so. With a stack, an untouched setting simply has no step. It also lets me capture values in a local, without naming the type of members that are declared elsewhere.

A stack rather than a list matters because Lobby can run twice in one test. Suppose the minutes are null after the fresh world and a test calls Lobby(10) and then Lobby(3). Today the value stays at 3 when the test is disposed. With the undo steps, the first call saves null; the second saves either 10, or null if Fresh has cleared it. Undoing the later one first gives 10 or null, and the earlier one then gives null. Run first to last, the same steps could end at 10, which is wrong.

The order also suits the console. Its step is pushed in the constructor, so it runs last, after the server has stopped and every other setting is back. Anything printed while the server stops still lands in the test's own capture. For the console the example is plain: if the process starts with writer W, Console.Out after Dispose is today a wrapper around the test's StringWriter, and afterwards it is W again.

Dispose needs some care, since stopping the server could conceivably throw. If the undo steps simply followed the call, such an exception would bring every leak back. I put Stop in a try and the steps in its finally, so the exception still surfaces while the settings go back regardless. The steps themselves are a writer swap and plain assignments, so I do not guard them against one another.

In Lobby I read the old minutes after TestWorld.Fresh() and not before it. That is the place where the back end is already being touched today, so nothing new happens ahead of the fresh world. It also means the saved value is exactly the one the assignment overwrites. For the join window I keep a reference to the data object in a local, because Data looks the object up on each access and by the time Dispose runs the lookup might find nothing, or a different object.

The session account is different, since the same test goes on to use it: it needs the account back before it touches the inventory. Waiting for Dispose would be too late, so there I use a try and finally around the two assertions. On the passing path the order is what it is now, with null, the command, both checks and then the account. On the failing path the account now comes back as well. Both assertions keep their text and their strictness.

This deserves a test of its own, because a leak of this sort never shows up in the test that causes it. The test builds a second instance of the class, checks that the console really was redirected, calls Lobby twice with different minutes, disposes the instance and then compares the writer and the minutes with what stood there before. Calling Fresh before recording the minutes makes the comparison hold whether or not Fresh clears them. Under the present lines the writer comparison fails at once. I compare writers by reference, which works because setting back a writer that came from Console.Out does not wrap it again.

The inner instance stops the server and the outer one stops it again afterwards. The comment on Dispose already says a second stop happens after the keep-alive test, so that is safe. I leave the join window out of this test, since its step goes through the same stack. The opening comment gets a phrase about the settings, so that anyone adding a test which changes shared state knows what is expected of it.

@@ -5,7 +5,8 @@
  * the program starts, and Join goes on into a ready tournament room. Several tests reach past the
  * UI into the back end's account, the tournament data or the panel mediator to set up edge cases
  * directly. Console output is captured per test so a timeout can print it with the scene, and
- * every test stops the tournament server when disposed.
+ * every test stops the tournament server when disposed and leaves the console and the shared
+ * settings it changed as it found them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,29 @@
     /// </summary>
     readonly StringWriter console = new StringWriter();
     /// <summary>
-    /// Redirecting in the constructor gives each test instance its own capture.
-    /// </summary>
-    public TournamentTests() => Console.SetOut(console);
+    /// Steps that put shared state back, pushed as each piece is changed and run by Dispose from
+    /// the last to the first.
+    /// </summary>
+    readonly Stack<Action> undo = new Stack<Action>();
+    /// <summary>
+    /// Redirecting in the constructor gives each test instance its own capture. The writer found
+    /// here goes back last of all, so whatever is printed while disposing is still captured.
+    /// </summary>
+    public TournamentTests()
+    {
+        var found = Console.Out;
+        undo.Push(() => Console.SetOut(found));
+        Console.SetOut(console);
+    }
     /// <summary>
     /// Runs after every test, including those that never started a tournament, and after the
-    /// keep-alive test has already stopped it once.
-    /// </summary>
-    public void Dispose() => GameServer.TournamentServer.Stop();
+    /// keep-alive test has already stopped it once. The undo steps run even if stopping throws.
+    /// </summary>
+    public void Dispose()
+    {
+        try { GameServer.TournamentServer.Stop(); }
+        finally { while (undo.Count > 0) undo.Pop()(); }
+    }
 
     /// <summary>
     /// Executes each command in order against the host and returns only what those commands
@@ -76,6 +92,10 @@
     void Lobby(int? minutes = 3)
     {
         TestWorld.Fresh();
+        // Dispose puts the value found here back. A test may call Lobby twice: undoing the later
+        // call first ends at the value the first call found.
+        var found = PlayFabBackEnd.TournamentInMinutes;
+        undo.Push(() => PlayFabBackEnd.TournamentInMinutes = found);
         // Must be set after the fresh world and before Start; null leaves the title data's own
         // schedule, as the schedule test needs.
         PlayFabBackEnd.TournamentInMinutes = minutes;
@@ -150,12 +170,16 @@
         var session = typeof(PlayFabBackEnd).GetField("m_me", BindingFlags.NonPublic | BindingFlags.Instance);
         var account = session.GetValue(PlayFabBackEnd.Instance);
         session.SetValue(PlayFabBackEnd.Instance, null); // the name check fails: Join can be pressed again
-        Run("type DisplayNameField LuckyTester", "click JoinRoomButton", "wait 1");
-        Assert.Contains("Connection failed, please check your connection.", Look());
-        // Carriage returns are stripped so the newline right after the name proves the button
-        // carries no "(disabled)" suffix.
-        Assert.Contains("button JoinRoomButton\n", Look().Replace("\r", ""));
-        session.SetValue(PlayFabBackEnd.Instance, account);
+        try
+        {
+            Run("type DisplayNameField LuckyTester", "click JoinRoomButton", "wait 1");
+            Assert.Contains("Connection failed, please check your connection.", Look());
+            // Carriage returns are stripped so the newline right after the name proves the button
+            // carries no "(disabled)" suffix.
+            Assert.Contains("button JoinRoomButton\n", Look().Replace("\r", ""));
+        }
+        // The rest of the test needs the account, and a failed check must not leave it signed out.
+        finally { session.SetValue(PlayFabBackEnd.Instance, account); }
         var entry = Me.Inventory.Single(i => i.ItemId == "TournementEntry");
         Me.Inventory.Remove(entry); // the server refuses a join with no entry: Join can be pressed again
         Run("click JoinRoomButton");
@@ -325,6 +349,27 @@
     }
 
     [Fact]
+    public void ADisposedTestLeavesTheSharedSettingsAsItFoundThem()
+    {
+        // A fresh world first, so the minutes recorded here are the ones the inner Lobby finds.
+        TestWorld.Fresh();
+        var writer = Console.Out;
+        var minutes = PlayFabBackEnd.TournamentInMinutes;
+        var inner = new TournamentTests();
+        try
+        {
+            Assert.NotSame(writer, Console.Out);
+            // Two lobbies with different minutes: the undo steps must run from the last to the
+            // first to get back to the start.
+            inner.Lobby(10);
+            inner.Lobby(3);
+        }
+        finally { inner.Dispose(); }
+        Assert.Same(writer, Console.Out);
+        Assert.Equal(minutes, PlayFabBackEnd.TournamentInMinutes);
+    }
+
+    [Fact]
     public void TheScheduleRunsEveryHalfHourFromTheHourTill23()
     {
         Lobby(null); // the title data's schedule
@@ -346,6 +391,11 @@
         Lobby(10);
         Run("click EnterTournamentButton", "wait 1");
         Assert.Contains("button JoinTournamentButton (disabled)", Look());
+        // Data is looked up on each access, so the object itself is kept for Dispose to put the
+        // window back on.
+        var data = Data;
+        var window = data.TimeForJoinInSec;
+        undo.Push(() => data.TimeForJoinInSec = window);
         // Widening the window to 30 minutes puts the tournament ten minutes out inside it, and
         // within a second the panel shows Join and enables the button without a reload.
         Data.TimeForJoinInSec = 1800;
